The refresh time in the world-hero exchange shop can be wrong, and fresh goods are sometimes never fetched. Configured minutes are dropped, so 21:30 is shown and acted on as 21:00. With one refresh a day, passing it while the window runs neither changes the text nor fetches goods. After midnight the wrapped wording stays up, and times configured out of order give the wrong next slot. Show the real next refresh time with the right wording, fetch goods once whenever it passes, and stay quiet if no times are configured. Whole-hour times should look as they do now.

The window keeps its schedule as a list of whole hours and remembers which list entry it is showing as an index. Awake splits RefreshTime on the bar, splits each piece on the colon, and stores only the first number. Every poll then compares nowclienttime.Hour with those numbers and treats a change of index as proof that a refresh has happened. Both halves lose information: the parsing loses minutes, and the index loses which day the entry belongs to.

The lost minutes are the easiest to see. With RefreshTime set to "9:30|21:30", the list becomes 9 and 21. At 9:10 the test 9 < 9 fails and 9 < 21 succeeds, so index 1 is picked and the label says 21:00, although the 9:30 refresh is still twenty minutes away. When 9:30 does arrive, the index is still 1, so no goods request goes out. The label also appends a literal ":00", so it could not show half past even if the comparison were right.

The lost day matters when there is a single daily entry. Take "9:00" alone. At 8:00 the poll picks index 0. At 9:00 no entry is later than the current hour, so Success stays false, but the fallback also demands that refreshTimeIndex differ from 0. It is already 0, so the whole block is skipped. The label keeps its 5837 text and Send_COMMON_SHOP_GOODS_REQ is never called, even though the only refresh of the day has just passed.

A milder form of the same fault shows up with two entries. At 22:00 with 9 and 21, the fallback sets index 0 and draws text 5838. After midnight the loop finds 9 again at index 0, sees the index unchanged, and leaves the label alone. The text written for the wrapped case therefore remains until 9:00, when index 1 finally takes over. The index cannot tell today's first slot from tomorrow's, because both are entry 0.

I therefore want the window to remember the moment it is waiting for, as a full DateTime, rather than a position in a list. Today's 9:00 and tomorrow's 9:00 are then different values, and a change of value means what the code always wanted it to mean: the awaited refresh is behind us. This also covers a window whose polling pauses for a whole day. The index could come back to the same number after such a gap, whereas the moment cannot.

I considered keeping the index and adding special cases, for instance dropping the check against 0 for a single entry. That check is what keeps the fallback from sending a request on every poll, so removing it would need another flag to replace it, and the midnight wording would need yet another. Storing the moment removes the ambiguity itself, and the first-poll rule carries over neatly: DateTime.MinValue plays the part that -1 plays now, so opening the window still sets the label without sending a goods request.

The times themselves become minutes since midnight, so the list can stay a List of int and the comparison stays a plain integer one. 9:00 is 540 and 21:30 is 1290. The first number is still read with int.Parse, so a piece with a bad hour fails as it does now. For the minutes I use int.TryParse, because a piece such as "9" or "9:" is accepted today; it should go on meaning nine o'clock rather than start throwing in Awake.

Once minutes are in, sorting the list in Awake is a small step that closes another gap. The loop takes the first entry later than now in config order, and the fallback takes entry 0. For "21:00|9:00" at 8:00, that gives 21:00 straight away, because 8 < 21 is tested first. Sorted, the list is 540 then 1260, and the first entry beyond 480 is the 9:00 slot. For a list already in ascending order the sort changes nothing, and that is probably how the config is usually written.

The poll then walks past every entry that is less than or equal to the current minute. An entry equal to now counts as passed, which matches the present strict less-than on hours. If the walk runs off the end, the first entry of the next day is the target. The date part comes from nowclienttime.Date, so the clock that decides the slot also decides the day. An entry of 24:00 becomes 1440, is always later than now, and lands on the next midnight while still being drawn as 24:00.

Going back to the single "9:00" entry, at 8:00 the new poll stores today's 9:00 and draws it with 5837, with no request. At 9:00 the walk passes 540, the target becomes tomorrow's 9:00, the label switches to 5838, and one goods request goes out. Later polls compute the same moment and do nothing. With "9:30|21:30" at 9:10, the current minute is 550, the first larger entry is 570, and the label reads 9:30 as it should.

Redrawing and requesting have to be separate decisions. At midnight the awaited moment is unchanged but the wording must move from 5838 back to 5837, and nothing has refreshed, so the server should not be asked. I keep a boolean for which wording is on screen and redraw when either it or the moment changes, while only a change of moment sends the request. The drawing goes into its own method, which pads the minutes to two digits, so 540 still comes out as "9:00".

An empty list deserves care too. If Awake parses nothing, the present fallback reads lstrefreshtime[0] while the index is still -1, which throws, and it throws again at each poll because the index never moves. With no times there is nothing to show or wait for, so the poll simply returns and the label keeps whatever it holds. I do not want to invent a message for that case, as it would need a localized text that I would have to check exists.

Nothing outside the schedule has to move. The store window calls Refresh on the instance from ThisComponent, and that call keeps its shape and result, since the schedule is drawn from Update alone. The request keeps its message and shop id 2. For an ascending list of two or more whole hours, requests fall on the same boundaries as before, and the visible difference is the wording after midnight. The file's descriptions of hours and of the index need rewording to match.

A test should drive the clock through fixed times and count requests. I would pin 8:59, 9:00 and a second poll at 9:00 for a single entry, expecting zero, one and still one. I would also pin 21:29 and 21:30 for a half-past entry, 23:59 to 0:00 for a wording change with no request, a reversed list, and an empty one. The whole-hour label text should be compared exactly, because that is what players already see.

@@ -1,9 +1,9 @@
 /*
  * Drives the world-hero exchange shop window, which always works on common shop id 2. Awake reads
- * that shop's refresh hours from config and subscribes Refresh_Shop to the refresh events of the
+ * that shop's refresh times from config and subscribes Refresh_Shop to the refresh events of the
  * heroes manager and the mystery-shop manager. It then publishes the instance through
- * ThisComponent. Update polls every two seconds to show the next refresh hour and requests fresh
- * goods when an hour boundary passes. Refresh redraws honour, the goods rows and the refresh cost
+ * ThisComponent. Update polls every two seconds to show the next refresh time and requests fresh
+ * goods when that time passes. Refresh redraws honour, the goods rows and the refresh cost
  * from the managers' cached data, and the refresh button opens a confirmation dialog before the
  * refresh request is sent.
  */
@@ -29,15 +29,19 @@
     /// </summary>
     private float lastTime;
     /// <summary>
-    /// Holds the hours of day parsed in Awake, in config order. Update chooses the first entry that
-    /// is later than the current hour.
+    /// Holds the refresh times parsed in Awake as minutes since midnight, earliest first, e.g.
+    /// 21:30 is 1290. Update chooses the first entry that is later than the current minute.
     /// </summary>
     private List<int> lstrefreshtime = new List<int>();
     /// <summary>
-    /// Holds the index of the hour currently shown. At -1 the first poll only sets the label and
-    /// sends no goods request.
-    /// </summary>
-    private int refreshTimeIndex = -1;
+    /// Holds the moment of the refresh being waited for, date included. At DateTime.MinValue the
+    /// first poll only sets the label and sends no goods request.
+    /// </summary>
+    private DateTime nextRefreshTime = DateTime.MinValue;
+    /// <summary>
+    /// Tells whether the label was last drawn for a refresh on the following day.
+    /// </summary>
+    private bool nextRefreshTomorrow = false;
 
     private static sdWorldHeroShopWnd s_this = null;
     public static sdWorldHeroShopWnd ThisComponent()
@@ -63,17 +67,14 @@
         {
             sdHashtable commonshops = table[2] as sdHashtable;
             string refreshtime = commonshops["RefreshTime"].ToString();
-            // RefreshTime is a '|' separated list, and only the part before the first ':' is kept,
-            // e.g. "9:00|21:00" yields 9 and 21; int.Parse throws on a non-numeric part.
+            // RefreshTime is a '|' separated list, e.g. "9:00|21:30" yields 540 and 1290.
             string[] sztimes = refreshtime.Split('|');
             for (int i = 0; i < sztimes.Length; i++)
             {
-                string[] szs = sztimes[i].Split(':');
-                if (szs.Length >= 1)
-                {
-                    lstrefreshtime.Add(int.Parse(szs[0]));
-                }
-            }
+                lstrefreshtime.Add(ParseRefreshMinutes(sztimes[i]));
+            }
+            // Update relies on ascending order, which the config does not promise.
+            lstrefreshtime.Sort();
         }
 
         UIEventListener.Get(btn_fresh).onClick = Refresh_click;
@@ -85,6 +86,22 @@
 
 
 
+
+    /// <summary>
+    /// Turns one "hour:minute" entry into minutes since midnight. int.Parse throws on a
+    /// non-numeric hour, while missing or unreadable minutes count as 0.
+    /// </summary>
+    int ParseRefreshMinutes(string sztime)
+    {
+        string[] szs = sztime.Split(':');
+        int hour = int.Parse(szs[0]);
+        int minute = 0;
+        if (szs.Length > 1)
+        {
+            int.TryParse(szs[1], out minute);
+        }
+        return hour * 60 + minute;
+    }
 
     void OnDestroy()
     {
@@ -120,45 +137,42 @@
         {
             lastTime = Time.time;
 
-            // Only whole hours are compared, so at 9:30 with hours 9 and 21 the next slot is 21.
+            // Without configured times there is nothing to show or to wait for.
+            if (lstrefreshtime.Count == 0) return;
+
             DateTime nowclienttime = EyeGlobal.GetCurrentClientTime();
-
-            bool Success = false;
-            for (int i = 0; i < lstrefreshtime.Count; i++)
-            {
-                // Trace with hours 9 and 21: hour 8 picks index 0 and hours 9 to 20 pick index 1.
-                // A change of index after the first poll means a boundary has passed, so the goods
-                // list for shop 2 is requested again.
-                if (nowclienttime.Hour < lstrefreshtime[i])
-                {
-                    if (refreshTimeIndex != i)
-                    {
-                        lb_refreshtime.text = string.Format(EyeLocale.GetLocalText("5837")) + lstrefreshtime[i] +":00";
-
-                        if (refreshTimeIndex != -1)
-                        {
-                            sdMysteryShopMsg.Send_COMMON_SHOP_GOODS_REQ(2);
-                        }
-
-                        refreshTimeIndex = i;
-                    }
-                    Success = true;
-                    break;
-                }
-            }
-            // With no hour later than now, e.g. 22 with hours 9 and 21, the display wraps to the
-            // first entry using text 5838 instead of 5837. The refreshTimeIndex != 0 test stops
-            // the request from repeating on every poll.
-            if (!Success && refreshTimeIndex != 0)
-            {
-                lb_refreshtime.text = string.Format(EyeLocale.GetLocalText("5838")) + lstrefreshtime[0] + ":00";
-
-                if (refreshTimeIndex != -1)
+            int nowminutes = nowclienttime.Hour * 60 + nowclienttime.Minute;
+
+            // Trace with 9:00 and 21:30: 8:59 picks index 0 and 9:00 to 21:29 pick index 1. From
+            // 21:30 on no entry is left, so the first one of the following day is used.
+            int index = 0;
+            while (index < lstrefreshtime.Count && lstrefreshtime[index] <= nowminutes)
+            {
+                index++;
+            }
+            bool tomorrow = index == lstrefreshtime.Count;
+            if (tomorrow) index = 0;
+
+            DateTime next = nowclienttime.Date.AddMinutes(lstrefreshtime[index]);
+            if (tomorrow) next = next.AddDays(1);
+
+            // At midnight the awaited moment stays the same and only the wording changes.
+            if (next != nextRefreshTime || tomorrow != nextRefreshTomorrow)
+            {
+                ShowRefreshTime(lstrefreshtime[index], tomorrow);
+                nextRefreshTomorrow = tomorrow;
+            }
+
+            // A new moment after the first poll means the awaited refresh has passed, so the goods
+            // list for shop 2 is requested again.
+            if (next != nextRefreshTime)
+            {
+                if (nextRefreshTime != DateTime.MinValue)
                 {
                     sdMysteryShopMsg.Send_COMMON_SHOP_GOODS_REQ(2);
                 }
 
-                refreshTimeIndex = 0;
+                nextRefreshTime = next;
             }
         }
 	}
@@ -341,6 +355,16 @@
 
     }
 
+    /// <summary>
+    /// Draws a refresh time given in minutes since midnight, e.g. 540 as 9:00. Text 5838 is used
+    /// for a refresh on the following day and 5837 otherwise.
+    /// </summary>
+    void ShowRefreshTime(int minutes, bool tomorrow)
+    {
+        string sztext = string.Format(EyeLocale.GetLocalText(tomorrow ? "5838" : "5837"));
+        lb_refreshtime.text = sztext + (minutes / 60) + ":" + (minutes % 60).ToString("00");
+    }
+
     void Refresh_Shop(HeaderProto.ENotifyState state)
     {
         // Events can still arrive after the component is destroyed. Unity's overloaded == makes
